The style and industry exposure and return payloads arrive as flat lists with one row per year and factor. Anything that shows them as a grid has to work out the years, the factors and the gaps by itself. Let each of these four payloads also give its data arranged by year and factor. Years should be in ascending order and factors in order of first appearance. A combination with no row must be distinguishable from a real zero. Rows lacking a year or factor name are left out, and the later of two duplicates wins. The existing lists and the JSON must stay as they are.

The four containers concerned each hold one flat list: StyleExposureInfos, and three properties all called IndusExposureInfos, holding IndusExposureItem, StyleRateItem and IndusRateItem rows. Each list starts empty and is bound to exposure_info or return_info. That shape suits the wire, but the data is really two-dimensional: a year on one side, a style or an industry on the other, and a float in the cell. Nothing on the containers exposes that second shape.

The need is concrete. I know that the plotting helper builds a heat map model from a List of StyleRateItem, and that a result view takes its data as a List of StyleExposureItem. A heat map needs two axes and a cell for every pair, so code of that kind probably has to collect the distinct years and factors before it can draw anything. With four payloads of the same shape, that work belongs next to the payloads.

Take three style return rows in this order: 2021 with size at 0.2, 2020 with size at 0.1, and 2020 with value at -0.3. Today the container gives back exactly those three rows in that order. The caller sees 2021 before 2020, sees size twice, and gets no hint that 2021 has nothing for value.

With the new method, GetYearTable on that container gives Years as 2020, 2021 and Factors as size, value. ToMatrix gives a two by two array whose first row is 0.1, -0.3 and whose second row is 0.2, NaN. GetValue for 2021 and value returns null, while GetValue for 2020 and value returns -0.3. The list itself still holds the three rows in their arrival order, because building the table only reads it.

The gap needs care, because zero is a perfectly ordinary exposure or return. Filling absent cells with zero would paint a neutral colour where there is no data at all. So the single lookup returns a nullable float, and the array uses NaN, since a plain float array has no other honest way to say that nothing is there. The two differ in one corner: if a row itself carries NaN, the lookup returns NaN and not null, so a caller who must separate the two cases should use the lookup.

There is a limit I accept. The value properties are plain floats, so a row that arrives without its value key reads as 0 and looks like a real zero in the table. Making those properties nullable would tell the cases apart, but it would change the type every reader of the rows works with. A missing row can be recognised; a missing value inside a row cannot, and that is already so for anyone reading the lists.

The simplest alternative is to write the grouping out in each container. The row types do not share member names, though: the header comment already warns that the industry name of an exposure row sits in StyleFactor, while the industry return row calls it IndusFactor, and the value is ExposureValue in one pair and RateValue in the other. Four copies of one loop with slightly different names are easy to get wrong. I prefer one generic builder that takes three selectors, so each container states only which members play the year, factor and value roles.

Another option is a common interface on the four row classes. That would mean an extra set of aliases on every row, and the names are confusing enough as they stand. Selectors leave the row classes alone. The builder is internal, because the containers are the intended way in; the table type itself is public, since it is what they return.

For ordering, I sort years with an ordinal comparison. The year is a string, and for four-digit years ordinal order is chronological order, independent of the machine's culture. If the service also sends a non-numeric label such as a total, it lands after the digits when it starts with a letter or a Chinese character, which is a sensible place. Factors keep the order in which they first appear, because the sender's order may well be meaningful and sorting names alphabetically would throw it away.

Incomplete input should not bring the chart down. A null list, which the JSON can produce by sending null for the key, yields an empty table with no years, no factors and a zero by zero array. A null row, or one whose year or factor is null or empty, is skipped, since it has no cell to go to and a null dictionary key would throw. Because the skip happens before anything is recorded, such a row adds no stray heading to either axis.

Two rows for the same year and factor have to resolve somehow. Adding or averaging them would invent a figure the payload never contained, and throwing would punish the view for the data. The later row overwrites the earlier one, so 2020 with size at 0.1 followed by 2020 with size at 0.4 gives 0.4, and size is still listed once. The GetValue lookup stays strict about its own arguments: a null name fails as it does for any dictionary, while an unknown name simply returns null.

Serialization must not move. I make this a method and not a property, because Json.NET does not write methods, so no extra key can appear in the payload. A method also signals that work is done: the table is computed from the list as it stands at the time of the call, and rows added to the list afterwards do not show up in a table already obtained. A view that draws once per payload pays for one pass over a short list, and it should hold on to the result while it draws.

Two small things have to follow. The selectors use Func and the sort uses StringComparer, so the System namespace has to be imported. The header comment describes the types as JSON payloads, and the table is not one, so the comment should say that it is derived and no part of the payload. The rest of that comment, including its remark about full float precision, still holds, as the values are copied as floats without rounding.

A test should pin the three-row example, checking both axes, the NaN cell and the null lookup, and it should do so once for each container, because a wrong selector is the likeliest slip. It should also cover an empty list, a null list, a row with no factor name, and a duplicated pair. Finally, it should serialize a container before and after calling GetYearTable and compare the text, so that the wire format is shown to be untouched.

@@ -1,13 +1,16 @@
 /*
  * Defines the JSON payloads for group, long-short, combined-metric, exposure and return charts,
  * each container model pairing user_id with batch_id and holding its rows in a list or dictionary
- * that starts empty. Every batch_id key in these models binds to a property named BacktestId. Rows
+ * that starts empty. The four exposure and return containers can also lay their rows out as a
+ * YearFactorTable, which is derived from the list and is no part of the payload. Every batch_id
+ * key in these models binds to a property named BacktestId. Rows
  * bind by JSON key, not C# name: IndusExposureItem.StyleFactor takes industry_name, and the
  * IndusExposureInfos list of SimpleStyleRateModel holds StyleRateItem rows. No property here
  * carries a rounding converter, so floats keep full float precision.
  */
 using QUABERIX.Component.Alpha.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity
@@ -191,6 +194,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "exposure_info", Required = Required.Default)]
         public List<StyleExposureItem> StyleExposureInfos { get; set; } = new List<StyleExposureItem>();
+        /// <summary>
+        /// 将暴露数据整理为 年度×风格 数据表，每次调用按当前列表重新计算
+        /// </summary>
+        /// <returns>行为年度，列为风格</returns>
+        public YearFactorTable GetYearTable()
+        {
+            return YearFactorTable.Create(StyleExposureInfos,
+                x => x.Year, x => x.StyleFactor, x => x.ExposureValue);
+        }
     }
     /// <summary>
     /// 风格暴露
@@ -235,6 +247,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "exposure_info", Required = Required.Default)]
         public List<IndusExposureItem> IndusExposureInfos { get; set; } = new List<IndusExposureItem>();
+        /// <summary>
+        /// 将暴露数据整理为 年度×行业 数据表，每次调用按当前列表重新计算
+        /// </summary>
+        /// <returns>行为年度，列为行业</returns>
+        public YearFactorTable GetYearTable()
+        {
+            return YearFactorTable.Create(IndusExposureInfos,
+                x => x.Year, x => x.StyleFactor, x => x.ExposureValue);
+        }
     }
     /// <summary>
     /// 行业暴露
@@ -279,6 +300,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "return_info", Required = Required.Default)]
         public List<StyleRateItem> IndusExposureInfos { get; set; } = new List<StyleRateItem>();
+        /// <summary>
+        /// 将收益数据整理为 年度×风格 数据表，每次调用按当前列表重新计算
+        /// </summary>
+        /// <returns>行为年度，列为风格</returns>
+        public YearFactorTable GetYearTable()
+        {
+            return YearFactorTable.Create(IndusExposureInfos,
+                x => x.Year, x => x.StyleFactor, x => x.RateValue);
+        }
     }
     /// <summary>
     /// 风格收益
@@ -323,6 +353,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "return_info", Required = Required.Default)]
         public List<IndusRateItem> IndusExposureInfos { get; set; } = new List<IndusRateItem>();
+        /// <summary>
+        /// 将收益数据整理为 年度×行业 数据表，每次调用按当前列表重新计算
+        /// </summary>
+        /// <returns>行为年度，列为行业</returns>
+        public YearFactorTable GetYearTable()
+        {
+            return YearFactorTable.Create(IndusExposureInfos,
+                x => x.Year, x => x.IndusFactor, x => x.RateValue);
+        }
     }
     /// <summary>
     /// 行业收益
@@ -346,4 +385,87 @@
         [JsonProperty(PropertyName = "total_return", Required = Required.Default)]
         public float RateValue { get; set; }
     }
+    /// <summary>
+    /// 年度×因子 数据表，由暴露或收益列表整理得到，自身不是接口数据
+    /// </summary>
+    public class YearFactorTable
+    {
+        private readonly Dictionary<string, Dictionary<string, float>> cells;
+        /// <summary>
+        /// 年度，升序排列
+        /// </summary>
+        public IReadOnlyList<string> Years { get; }
+        /// <summary>
+        /// 风格或行业，按首次出现的顺序排列
+        /// </summary>
+        public IReadOnlyList<string> Factors { get; }
+
+        private YearFactorTable(List<string> years, List<string> factors, Dictionary<string, Dictionary<string, float>> cells)
+        {
+            Years = years;
+            Factors = factors;
+            this.cells = cells;
+        }
+        /// <summary>
+        /// 整理数据列表；缺少年度或因子名称的行被忽略，重复的行以后者为准
+        /// </summary>
+        internal static YearFactorTable Create<T>(IEnumerable<T> rows, Func<T, string> yearOf, Func<T, string> factorOf, Func<T, float> valueOf)
+            where T : class
+        {
+            var cells = new Dictionary<string, Dictionary<string, float>>();
+            var factors = new List<string>();
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null || string.IsNullOrEmpty(yearOf(row)) || string.IsNullOrEmpty(factorOf(row)))
+                    {
+                        continue;
+                    }
+                    var year = yearOf(row);
+                    var factor = factorOf(row);
+                    if (!cells.ContainsKey(year))
+                    {
+                        cells[year] = new Dictionary<string, float>();
+                    }
+                    if (!factors.Contains(factor))
+                    {
+                        factors.Add(factor);
+                    }
+                    cells[year][factor] = valueOf(row);
+                }
+            }
+            var years = new List<string>(cells.Keys);
+            years.Sort(StringComparer.Ordinal);
+            return new YearFactorTable(years, factors, cells);
+        }
+        /// <summary>
+        /// 取单个数值，没有对应数据时返回 null
+        /// </summary>
+        public float? GetValue(string year, string factor)
+        {
+            Dictionary<string, float> yearCells;
+            float value;
+            if (cells.TryGetValue(year, out yearCells) && yearCells.TryGetValue(factor, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 转换为二维数组，第一维对应 Years，第二维对应 Factors，没有数据的位置为 NaN
+        /// </summary>
+        public float[,] ToMatrix()
+        {
+            var matrix = new float[Years.Count, Factors.Count];
+            for (int i = 0; i < Years.Count; i++)
+            {
+                for (int j = 0; j < Factors.Count; j++)
+                {
+                    matrix[i, j] = GetValue(Years[i], Factors[j]) ?? float.NaN;
+                }
+            }
+            return matrix;
+        }
+    }
 }
